The scanLimits setting accepts mistakes in silence. A number written as a string, a category given as a bare number, a misspelt name or key, or a category written under one of its older names leaves no trace, and a value that gets moved into the allowed range looks just like one taken as written. Whoever tunes the limits cannot tell why a scan still runs on the old deadline. After reading the setting, a caller should be able to list each such entry and what is wrong with it. The limits themselves must come out exactly as they do today.

Parse is deliberately forgiving. It lays the JSON object over values that are already in place, and anything it cannot use is passed over. That is right for a setting that must never stop a scan, but the passing over is completely mute: the object that comes back holds limits and nothing about how the setting was read. The need here is for a second result next to the limits, not for stricter reading.

There are several silent exits in these lines. If the token is not an object, Parse returns the defaults. If "items" is not an object, its block does nothing. An item whose value fails Number is skipped. A category whose value is not an object hits a continue. Inside a category, only the exact keys "soft" and "hard" are looked up, so "Hard" or "sfot" is never seen at all. Finally, the catch around the loop swallows whatever stopped it.

Two more cases are harder to spot, because something is stored. The first is clamping: the pair goes through Clamp and an item goes through ClampItem, and the result is kept without comparing it to what was asked. The second is the alias table. For applies it before the category lookup, while Parse stores the JSON name as written. An entry under "sysopt" is therefore saved under a key that For always turns into "optimizations" first, so it can never be found.

I want Parse to collect these on the ScanLimits instance as it goes. Each entry carries the setting's name as a dotted path and a short reason, in a small class of its own called ScanLimitProblem, and the instance exposes them as a read-only list named Problems. ScanSkip already pairs an item with its reason in much the same way, so the shape fits this code.

Throwing or rejecting the whole setting would be the obvious alternative, and it is wrong here. The comment in Parse says that an exception partway keeps the overrides applied so far, and the watchdog falls back to defaults if reading fails, so strictness would turn one typo into the loss of every good override. Writing to a log from inside Parse is also unattractive: it would tie a plain parser to an output channel and repeat the message on every read. With a list, the caller decides whether and where to show it.

For the older names I considered making them work by applying the alias before storing. That would change real deadlines for any installation that carries a dormant entry, and it raises the question of which one wins when both the older and the current name are present. Limits have to stay as they are, so the entry is reported together with the current name, and the person editing the setting can move it. Since nothing could ever read the stored copy, ApplyCategory returns before storing it, and For gives the same answer as before.

Take {"items":{"wmi":"60"}}. Under the present lines Number returns false for the string, the default for wmi stays, and nothing else happens. Under the new lines the default stays just the same, and Problems holds one entry for "items.wmi" saying that the value is not a plain number, so it is ignored. That is the difference between guessing and knowing.

Take {"junk":{"soft":600}} next. The built-in hard limit for junk is 480, so the pair handed to Clamp is 600 and 480, and the hard limit comes out as 610. Today that move is invisible, although the author never mentioned the hard limit. With the change the stored pair is still 600/610, and Problems holds an entry for "junk.hard" reading "480 is used as 610". I compare both halves after clamping for exactly this reason, instead of checking only the keys that were present.

The comparison needs a little slack. A limit is held as a TimeSpan, and depending on the runtime, building one from fractional seconds may round to whole milliseconds, so an exact test could report a difference that nobody asked about. A tolerance of 0.001 seconds covers that. Items are stored as int, so a fractional item value cannot survive as written and is reported, which is honest. Numbers in the text are formatted with the invariant culture, so they look like the JSON they came from.

Unknown names need careful wording. A category or item that is missing from the built-in tables is still stored and still works if some scan asks for it by that name, so I must not call it ignored. The reason only says that no built-in category or work item has this name. That is enough to catch "junks", and it costs nothing where the name is intended.

Some things should stay quiet. A missing setting is the normal case, and a JSON null reads naturally as "not set", so neither is reported at any level. Names starting with "_" are documentation at the top level, and I extend the same silence to them inside "items" and inside a category. An "_" item with a numeric value is stored today, and I keep that, since only the reporting should be affected. Two spellings of one category that differ only in case are both applied in turn, as now, and I leave that unreported.

Structurally, putting all of this inside the loop would bury it, so the item and category steps move into instance methods, ApplyItem and ApplyCategory, and the loop keeps only the dispatch. The order of application does not change: properties are still taken as the object lists them, and a partial override still starts from the present pair or from "default". Walking the category's own properties replaces the two indexed lookups and gives the check for stray keys for free.

Existing callers are unaffected. The SQLite code asks ItemValue for "sqliteMaxMB" and the watchdog asks For by category key, and both get the numbers they get today. Problems is purely additional, and nothing shows it to a user until some caller reads it; the watchdog is probably the natural place, but that is a separate decision.

Tests should pin both halves. For each kind of mistake, one case should check the limit that comes out and the Setting of the single entry reported: the two examples above, a category given as a bare number, "Hard" with a capital, an unknown name, "sysopt", and a setting that is an array. The silent cases matter as much: null, an empty object, "_" names, and a clean override such as {"junk":{"hard":900}} should all leave Problems empty, or the list will soon be treated as noise.

@@ -2,12 +2,14 @@
  * Holds a soft and a hard time limit for each scan category and a single number for each named
  * work item, starting from built-in defaults and then overridden by a JSON object. Parse runs the
  * defaults through the clamps, then applies each JSON category or item on top of the value already
- * present, so a partial object changes only the keys it names. For resolves older category names
+ * present, so a partial object changes only the keys it names. Whatever in the object is not used
+ * as written is listed in Problems. For resolves older category names
  * through the alias table and falls back to the default pair, while ItemValue falls back to 30.
  * ScanSkip records one skipped item, its reason and a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Services.Utils
@@ -85,6 +87,13 @@
 
         private readonly Dictionary<string, ScanLimit> _cats = new Dictionary<string, ScanLimit>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> _items = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ScanLimitProblem> _problems = new List<ScanLimitProblem>();
+
+        /// <summary>
+        /// What the JSON object sets that is not used as written, or that has a name unknown here,
+        /// in the order it was read. Empty when there is nothing to point out.
+        /// </summary>
+        public IReadOnlyList<ScanLimitProblem> Problems { get { return _problems; } }
 
         public static ScanLimits Defaults(bool enforce = true) { return Parse(null, enforce); }
 
@@ -103,7 +112,12 @@
                 l._items[p.Key] = ClampItem(p.Key, p.Value);
 
             JObject o = scanLimits as JObject;
-            if (o == null) return l;
+            if (o == null)
+            {
+                // No setting at all is the ordinary case and not a mistake.
+                if (IsSet(scanLimits)) l.Report("scanLimits", "not a JSON object, so the defaults are used");
+                return l;
+            }
             // An exception partway through keeps every override applied so far and drops the rest.
             try
             {
@@ -114,34 +128,98 @@
                     {
                         JObject items = prop.Value as JObject;
                         if (items != null)
-                            foreach (JProperty it in items.Properties())
-                            {
-                                double sec;
-                                // Non-numeric values, including numbers written as strings, are
-                                // ignored, and the default for that item stays.
-                                if (ScanLimits.Number(it.Value, out sec)) l._items[it.Name] = ScanLimits.ClampItem(it.Name, sec);
-                            }
+                        {
+                            foreach (JProperty it in items.Properties()) l.ApplyItem(it);
+                        }
+                        else if (IsSet(prop.Value)) l.Report(prop.Name, "not a JSON object, so no work item is changed");
                         continue;
                     }
-                    JObject cat = prop.Value as JObject;
-                    if (cat == null) continue;
-                    ScanLimit old;
-                    // A partial override starts from the category's current pair, or from
-                    // "default" for a new name. Example: {"junk":{"hard":900}} keeps soft 120 and
-                    // gives Clamp(120, 900), which is 120/900 s.
-                    if (!l._cats.TryGetValue(prop.Name, out old)) old = l._cats["default"];
-                    double soft = old.Soft.TotalSeconds, hard = old.Hard.TotalSeconds;
-                    double n;
-                    if (ScanLimits.Number(cat["soft"], out n)) soft = n;
-                    if (ScanLimits.Number(cat["hard"], out n)) hard = n;
-                    // The entry is stored under the name exactly as written in the JSON, and For
-                    // finds it case-insensitively.
-                    l._cats[prop.Name] = Clamp(soft, hard);
+                    l.ApplyCategory(prop);
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { l.Report("scanLimits", "reading stopped early, so the rest is ignored"); }
             return l;
         }
+
+        private const string NotANumber = "not a plain number, so it is ignored";
+
+        /// <summary>Applies one property of "items" on top of the value already present.</summary>
+        private void ApplyItem(JProperty it)
+        {
+            // Names starting with "_" are documentation, so nothing is reported for them.
+            bool report = !it.Name.StartsWith("_");
+            string setting = "items." + it.Name;
+            double sec;
+            // Non-numeric values, including numbers written as strings, are ignored, and the
+            // default for that item stays.
+            if (!Number(it.Value, out sec))
+            {
+                if (report && IsSet(it.Value)) Report(setting, NotANumber);
+                return;
+            }
+            int used = ClampItem(it.Name, sec);
+            _items[it.Name] = used;
+            if (!report) return;
+            if (!DefaultItems.ContainsKey(it.Name)) Report(setting, "no built-in work item has this name");
+            ReportAdjusted(setting, sec, used);
+        }
+
+        /// <summary>Applies one category on top of the pair already present.</summary>
+        private void ApplyCategory(JProperty prop)
+        {
+            if (!IsSet(prop.Value)) return;
+            string current;
+            // For looks up "sysopt" as "optimizations", so an entry stored under the older name
+            // would never be found.
+            if (Aliases.TryGetValue(prop.Name, out current))
+            {
+                Report(prop.Name, "an older name, so it is ignored; the current one is " + current);
+                return;
+            }
+            JObject cat = prop.Value as JObject;
+            if (cat == null)
+            {
+                Report(prop.Name, "not a JSON object, so the category is unchanged");
+                return;
+            }
+            if (!DefaultCategories.ContainsKey(prop.Name)) Report(prop.Name, "no built-in category has this name");
+            ScanLimit old;
+            // A partial override starts from the category's current pair, or from "default" for a
+            // new name. Example: {"junk":{"hard":900}} keeps soft 120 and gives Clamp(120, 900),
+            // which is 120/900 s.
+            if (!_cats.TryGetValue(prop.Name, out old)) old = _cats["default"];
+            double soft = old.Soft.TotalSeconds, hard = old.Hard.TotalSeconds;
+            foreach (JProperty p in cat.Properties())
+            {
+                double n;
+                string setting = prop.Name + "." + p.Name;
+                if (p.Name.StartsWith("_")) continue; // documentation
+                if (p.Name != "soft" && p.Name != "hard") Report(setting, "ignored; only soft and hard are read");
+                else if (!Number(p.Value, out n)) { if (IsSet(p.Value)) Report(setting, NotANumber); }
+                else if (p.Name == "soft") soft = n;
+                else hard = n;
+            }
+            // The entry is stored under the name exactly as written in the JSON, and For finds it
+            // case-insensitively.
+            ScanLimit used = Clamp(soft, hard);
+            _cats[prop.Name] = used;
+            // Both are compared, because one can move the other. Example: {"junk":{"soft":600}}
+            // meets the built-in hard limit of 480, which Clamp raises to 610.
+            ReportAdjusted(prop.Name + ".soft", soft, used.Soft.TotalSeconds);
+            ReportAdjusted(prop.Name + ".hard", hard, used.Hard.TotalSeconds);
+        }
+
+        private void ReportAdjusted(string setting, double asked, double used)
+        {
+            // A TimeSpan may round to whole milliseconds, which is not worth reporting.
+            if (Math.Abs(asked - used) <= 0.001) return;
+            Report(setting, asked.ToString(CultureInfo.InvariantCulture) + " is used as " + used.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void Report(string setting, string why) { _problems.Add(new ScanLimitProblem(setting, why)); }
+
+        /// <summary>False for a missing token and for a JSON null, which both mean "not set".</summary>
+        private static bool IsSet(JToken t) { return t != null && t.Type != JTokenType.Null; }
 
         /// <summary>A JSON number, or false if it is missing or not a number.</summary>
         private static bool Number(JToken t, out double v)
@@ -232,8 +310,8 @@
             { "uninstallKeys",    20  },
         };
         /// <summary>
-        /// For applies these before the category lookup; Parse stores JSON names without applying
-        /// them.
+        /// For applies these before the category lookup; Parse does not apply them, and lists a
+        /// JSON category written under one of them in Problems.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -242,6 +320,19 @@
             { "netopt",          "optimizations" },
             { "driversopt",      "optionaldrivers" },
         };
+    }
+
+    /// <summary>
+    /// One entry of the "scanLimits" setting that needs a second look, and why.
+    /// </summary>
+    public sealed class ScanLimitProblem
+    {
+        /// <summary>
+        /// Where it stands in the setting; for example, "junk.hard" or "items.wmi".
+        /// </summary>
+        public string Setting { get; private set; }
+        public string Why { get; private set; }
+        public ScanLimitProblem(string setting, string why) { Setting = setting; Why = why; }
     }
 
     /// <summary>
